When a software row's category color can't be applied (for example, a stored color that isn't a number), the installed-software grid silently shows the row uncolored. Nothing records this, so bad category data goes unnoticed. We want it logged, without one log entry per rendered row.

CustomizeElement reads SWCategory_Color from each data row and converts it with Convert.ToInt32 and Color.FromArgb. Everything runs inside a try whose catch block is completely empty. When a stored value does not parse, the row falls back to its default style and no trace is left anywhere. Someone looking at an uncolored row has no way to tell whether the category has no color or the stored value is broken. The rest of the component already reports failures through LogToFileManager.LOGFILE._LogToFile in OnParametersSetAsync. The color path is the only failure that disappears without a word.

Logging every exception from this catch would be wrong. The grid calls CustomizeElement for every visible data row on every render. One bad category color shared by many rows would write the same entry again and again. I want one entry per component instance, so I add a private flag that is set after the first logged failure. I don't rethrow and I don't change the styling behaviour. The row still keeps its default style, exactly as today.

The existing logger is only ever called with an exception. I keep that same call shape and pass it an InvalidOperationException that wraps the original. The wrapper's message carries the asset PKID (through DetailDataInfo?.PKID, since the parameter is nullable) and the row's VisibleIndex, so the faulty record can be found. The original exception stays as the inner exception, so the parse error detail is kept. I don't try to include the raw color value. It is a local inside the try and isn't reachable from the catch without restructuring the method.

For example, a row whose SWCategory_Color is "abc" makes Convert.ToInt32 throw FormatException. Today the row renders uncolored and nothing is logged. Afterwards the row still renders uncolored, and one entry is written, naming the PKID and that row's visible index. A second bad row on the same instance writes nothing more. A value of -65536 still produces "color: rgba(255,0,0,255);" and no log entry. A test should check that repeated failures on one instance produce exactly one log call, and that a fresh instance logs again.

@@ -35,6 +35,12 @@
         private GridSetting? gridSetting;
 
         /// <summary>
+        /// Set once the first row color failure has been logged, so a bad color value does not
+        /// write one log entry per rendered row.
+        /// </summary>
+        private bool rowColorErrorLogged;
+
+        /// <summary>
         /// Detail Data Info
         /// </summary>
         [Parameter]
@@ -266,9 +272,16 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The row keeps its default style. Only the first failure per instance is logged,
+                // because the grid calls this for every visible data row on each render.
+                if (!rowColorErrorLogged)
+                {
+                    rowColorErrorLogged = true;
+                    AssetManagerUI.Logging.LogToFileManager.LOGFILE._LogToFile(new InvalidOperationException(
+                        $"SWInstalledReport: row color could not be applied (asset PKID {this.DetailDataInfo?.PKID}, visible index {e.VisibleIndex}).", ex));
+                }
             }
         }
 
